A single line can only be stroked with whatever end style is already in effect, so thick lines cannot be given rounded ends on their own. Let callers ask for round ends on an individual line, leaving other shapes and existing output unchanged.

At present the text built for a line is a move, a line and a stroke, with four converted coordinates filled in. Nothing in it mentions the cap style, so the ends take whatever the graphics state holds at that point. On a hairline nobody notices, but on a wide stroke the shape of the ends is plain to see, and beyond what it inherits, such as the pen, the line object offers only its coordinates to adjust.

I want a boolean property, off by default, that selects the PDF round cap for this one line. The operator is 1 J, and it stays in force until something changes it, so writing it bare would round the ends of whatever is drawn next. I therefore wrap the command in q and Q, which save and restore the graphics state. An enumeration of all cap styles would be more general, but rounded ends are the clear need and a flag keeps the call simple. Putting the choice on the pen would affect every shape sharing that pen.

Take a line whose converted coordinates are 100, 150 and 500, 600. Today the text is 100.0000 150.0000 m, 500.0000 600.0000 l, S, each ended by a carriage return. With the option off it stays exactly that. With it on, q and 1 J come first and Q follows the S. The code that creates lines through the parameterless constructor, and the canvas code that builds them from a pen and coordinates, never set the option, so they keep today's output.

A round cap reaches half the stroke width past each endpoint, so a stroke 5 wide grows by 2.5 at both ends. On a dashed pen every dash is rounded too, and a line whose two points coincide paints a dot; both follow from PDF itself and suit the request. A test should pin the exact text with the option off and on, and check that q and Q balance.

@@ -246,6 +246,24 @@
 				pointsList[1].Y = value;
 			}
 		}
+
+		private bool roundEnds = false;
+
+		/// <summary>
+		/// Gets or sets whether the line is drawn with round ends. Each end then reaches half the pen width past its point.
+		/// </summary>
+		/// <value>True to draw round ends; false, the default, to leave the current end style as it is.</value>
+		public bool RoundEnds
+		{
+			get
+			{
+				return roundEnds;
+			}
+			set
+			{
+				roundEnds = value;
+			}
+		}
 		#endregion Public Properties
 
 		#region Draw Method Implementation
@@ -281,6 +299,13 @@
 				ownerCanvas.Page.ToPDFUnitX(pointsList[1].X) * ownerCanvas.xScale,
 				ownerCanvas.yScale * ownerCanvas.Page.ToPDFUnitY(pointsList[1].Y));
 
+			if (roundEnds)
+			{
+				// The round cap (1 J) is set between q and Q, so it does not reach later shapes.
+				sb.Insert(0, "q\r1 J\r");
+				sb.Append("Q\r");
+			}
+
 			// The whole command text is built first and written in one call.
 			this.writeStringToStream(stream, sb.ToString());
 		}
